When a torn-off view group's selected view does not move into the floating group, nothing is chosen in its place, so the new window can open with no active view. The moved view nearest that position should become active, so users see content immediately.

GetFloatingTarget gives the new group a selection in only one spot: inside the check that selectedItem is not null, right after that item is inserted. If the selected view does not come across, that branch is skipped and the method goes straight on to ShowWindowTitleBar and returns the target. Other views may well have moved, yet none of them is chosen here. A hidden selected view, or a group that has no selection at all, probably leads to this. Whether the group control later picks something by itself still has to be checked, but this method should not depend on it.

The position needed is already at hand. The selected item is inserted at target.Items.Count - selectedIndexOffset, and when it is absent that same expression points at the first moved view that came after it. If none came after, the expression equals the item count, which is one past the end, so I fall back to the last index. Always taking the first view would be simpler, but it would jump away from where the user was working. I only step in when target.SelectedItem is null, so the normal path, where selectedItem was just assigned, is left alone, and so is any choice the control has already made.

Take a target holding A, B and C with selectedIndexOffset at 2, so the missing view sat between A and B. At present this code selects nothing; with the fallback the index is 3 - 2 = 1 and B becomes active. With the same three views and an offset of 0, the index is 3, which is brought back to 2, and C becomes active. A target with no items has to stay unselected, since there is nothing to index.

Tests should pin both of those cases, the empty target, and the ordinary case where the selected view moves and stays selected. The order of the views does not change. What a caller can notice is that the returned group now has a selection where it could have had none, so any selection handlers on it may run. I also want the method's documentation to state this rule, because it becomes part of what the returned group promises.

@@ -60,6 +60,10 @@
         /// Gets the group control that represents the group control that should be placed
         /// into the window.
         /// </summary>
+        /// <remarks>
+        /// If the selected item doesn't move to the created group, the moved item nearest to
+        /// its position is selected instead.
+        /// </remarks>
         /// <returns>
         /// The group control that was created.
         /// </returns>
@@ -107,6 +111,19 @@
                 }
             }
 
+            if (target.SelectedItem == null && target.Items.Count > 0)
+            {
+                // Prefer the first moved item that came after the selected one, and use the last
+                // moved item when there is none.
+                int nearestIndex = target.Items.Count - selectedIndexOffset;
+                if (nearestIndex >= target.Items.Count)
+                {
+                    nearestIndex = target.Items.Count - 1;
+                }
+
+                target.SelectedItem = target.Items[nearestIndex];
+            }
+
             target.ShowWindowTitleBar = true;
             return target;
         }
